When someone enters a completion time on a task that is not yet marked done, the task becomes done but the entered time is replaced by the current one. The same happens with the start time of a task not yet begun. Emptying either time has the opposite problem: the task stays marked as done or begun with no time behind it. An entered time should be kept, and emptying it should take the matching mark back. Ticking the mark by itself should still record the current time, and removing it should still clear the time.

A task holds two pairs of values: Erledigt with ErledigtAm, and Begonnen with BegonnenAm. Each half of a pair has a Changed handler that adjusts the other half. Today these handlers disagree about which half leads, and the result is lost or contradictory data.

The loss comes from ErledigtChanged. Whenever Erledigt is true, it assigns DateTime.Now to ErledigtAm without looking at what is already there. That is right if the user ticked the flag, but the flag can also become true because ErledigtAm was filled in: ErledigtAmChanged calls updateErledigt, which sets Erledigt to true, and that change leads back into ErledigtChanged. The value that started the chain is then overwritten. BegonnenChanged and BegonnenAmChanged are built the same way and have the same fault.

Take a task where both Erledigt and ErledigtAm are null, and suppose it is 4 March, 09:15. The user enters 1 March, 10:00 as the completion time. Under the present lines ErledigtAm has a value, so Erledigt becomes true, ErledigtChanged runs, and ErledigtAm ends up as 4 March, 09:15. Entering 1 March a second time does stick, because Erledigt is already true and does not change again. That makes the behaviour look erratic as well as wrong.

The second fault is in the other direction. ErledigtAmChanged acts only when ErledigtAm has a value, and updateErledigt repeats the same condition. If a finished task has its completion time emptied, neither method does anything, so Erledigt stays true beside a null ErledigtAm. Clearing the flag does clear the time, so the coupling is only half there. BegonnenAm and Begonnen behave identically.

For the first fault I let the flag handlers stamp the current time only when no time is present. In the example, Erledigt becomes true, ErledigtChanged finds 1 March, 10:00 in ErledigtAm and leaves it alone, then calls Update as before. If the user ticks Erledigt while ErledigtAm is null, the time is still set to now. If Erledigt becomes false or null, ErledigtAm is still set to null.

For the second fault the time handlers call updateErledigt and updateBegonnen unconditionally, and those methods decide both directions. With a finished task whose ErledigtAm is emptied, updateErledigt sees no value and a true flag, and sets Erledigt to null. That goes through ErledigtChanged, which sets the already empty time to null and runs Update, so the derived values are refreshed too. I choose null over false because the flags are nullable and an untouched task most naturally has no value there.

The clearing branch needs a guard. Suppose a user sets Erledigt from true to false. ErledigtChanged empties ErledigtAm, which in turn triggers ErledigtAmChanged. If updateErledigt blindly assigned null whenever the time is missing, the explicit false would silently turn into null. So it takes the flag back only when it is currently true; a false stays false, and a null stays null. The same guard ends the chain after one round, because by then the flag no longer says true.

I considered a private field that marks a change as coming from the time handler, so that the flag handler could skip its stamp. That adds state which has to be reset even when Update throws, and it answers a question the data already answers: if a time is present when the flag turns true, the time came first. Comparing previousValue with newValue in the flag handler does not help either, since both describe the flag and say nothing about where the change began. Checking the time itself is the smallest rule that covers both routes.

Nothing changes in the signatures, and Update stays public with the same call at the end of both flag handlers, which matters because Arbeitseinsatz calls it on its task. The task overview returns the result of AlsErledigtMarkieren to its caller, and that contract is not touched. What users will notice is that an emptied time now reopens the task or withdraws its start. One assumption is still worth checking: the generated-style property setters probably call these handlers only when a value really changes, and with the new value already in place. The handlers read the properties and not their parameters, which fits that.

Tests should pin down each direction for both pairs. Setting ErledigtAm to a past moment on an open task must leave exactly that moment and make Erledigt true. Setting Erledigt to true with no time must produce a time close to now. Emptying ErledigtAm on a finished task must give a null Erledigt. Setting Erledigt to false must leave it false with a null time, which is the case that protects the guard. The four matching cases for Begonnen and BegonnenAm belong beside them, since the two pairs are written separately and could drift apart.

@@ -139,31 +139,51 @@
 
 		public void ErledigtChanged(bool? previousValue, bool? newValue)
 		{
-			// Clearing Erledigt also clears ErledigtAm.
-			ErledigtAm = ((Erledigt == true) ? new DateTime?(DateTime.Now) : ((DateTime?)null));
+			if (Erledigt == true)
+			{
+				// A time that is already present was entered first and is kept; only a missing
+				// one is filled with the current time.
+				if (!ErledigtAm.HasValue)
+				{
+					ErledigtAm = DateTime.Now;
+				}
+			}
+			else
+			{
+				// Clearing Erledigt also clears ErledigtAm.
+				ErledigtAm = null;
+			}
 			Update();
 		}
 
 		public void ErledigtAmChanged(DateTime? previousValue, DateTime? newValue)
 		{
-			if (ErledigtAm.HasValue)
-			{
-				updateErledigt();
-			}
+			// Also called for an emptied time, which takes the flag back.
+			updateErledigt();
 		}
 
 		public void BegonnenChanged(bool? previousValue, bool? newValue)
 		{
-			BegonnenAm = ((Begonnen == true) ? new DateTime?(DateTime.Now) : ((DateTime?)null));
+			if (Begonnen == true)
+			{
+				// As with ErledigtAm, a time that is already present is kept.
+				if (!BegonnenAm.HasValue)
+				{
+					BegonnenAm = DateTime.Now;
+				}
+			}
+			else
+			{
+				// Clearing Begonnen also clears BegonnenAm.
+				BegonnenAm = null;
+			}
 			Update();
 		}
 
 		public void BegonnenAmChanged(DateTime? previousValue, DateTime? newValue)
 		{
-			if (BegonnenAm.HasValue)
-			{
-				updateBegonnen();
-			}
+			// Also called for an emptied time, which takes the flag back.
+			updateBegonnen();
 		}
 
 		public override string Beginnen(IObjectAdministration admin)
@@ -299,6 +319,11 @@
 			{
 				Begonnen = true;
 			}
+			else if (Begonnen == true)
+			{
+				// Only a set flag is taken back, so an explicit false does not become null.
+				Begonnen = null;
+			}
 		}
 
 		private void updateErledigt()
@@ -306,6 +331,11 @@
 			if (ErledigtAm.HasValue)
 			{
 				Erledigt = true;
+			}
+			else if (Erledigt == true)
+			{
+				// Only a set flag is taken back, so an explicit false does not become null.
+				Erledigt = null;
 			}
 		}
 
